On the multiblend material constraints step, the material navigation grid always lists every material. After a series of edits there is no way to see which materials have been touched before saving, so reviewing a large composition means clicking through all of them.

Add an option, `ShowOnlyEditedMaterials`, off by default, that limits that grid to materials edited since the rows were last calculated, and leaves it empty when there are none. Both single-cell and apply-to-all edits count. If the selected material drops out of the list, the processing grid must not stay narrowed to it; switching the option off brings that narrowing back.

The material navigation grid gets its items from `DynamicItems`, which today is simply `() => Materials`. Whatever the user has done on this step, the list is the same full set. Edits arrive by two routes, `SetFormulaMaterialValueTask` for individual cells and the apply-to-all path that hands `visibleItems` to the helper, and both write into `BaseProcessingRows`. The only trace of an edit I can see at these points is `ConstraintChanged = true` on the single-cell route, and that flag says that something changed, not which material did.

So the information a reviewing user wants is never recorded. I need two things: a record of which materials have been edited, and a way for the navigation grid to use it. The option belongs on this view model because both edit routes and the navigation context are here, and it has to be public so that a view can bind to it. I call it `ShowOnlyEditedMaterials` and leave it false by default, so nothing looks different until someone turns it on.

One alternative is to work the edited set out from `BaseProcessingRows`, since each row gets `SetSnapshot(false)` right after loading and a snapshot suggests a comparison is possible. That would be more exact, because a value typed and then put back would no longer count. But it rests on what those rows expose about their snapshot, which I would have to check, and it would probably compare every row each time the grid asks for items. Recording the edits as they pass through is simpler and needs only members this code already reads.

The key for a material should match what the navigation filter already treats as identity. The `SelectedItemChanged` handler builds one filter on `MaterialId` and one on `MaterialTypeName` and joins them with `AND`, so an id alone is not enough. I use both values, put together in a string, which avoids relying on how `NorrorelTypedId` implements equality. The keys go into a `HashSet<string>`, so editing the same material ten times still leaves one entry.

Take a navigation list of three rows: a recipe with id 12, a raw material with id 12 and a raw material with id 15. The user changes a minimum on the raw material 12. At present `DynamicItems` returns all three before and after the edit. With the option on, it returns only the raw material 12; the recipe sharing the id stays out because its type name differs. With the option off, `DynamicItems` still returns `Materials` itself, not a copy.

Apply-to-all deserves some care, because it works in two directions. In the material view the selected material is spread over many recipes, and in the recipe context one recipe is paired with many materials. Marking only the selected row would be wrong in the second case. The helper is given `visibleItems` in both cases, so I mark exactly those rows. With raw materials 12 and 15 visible for one recipe, one apply-to-all puts both in the edited list; in the material view the rows presumably all share one material and collapse to one key.

When to mark is a choice too. The single-cell method sets `ConstraintChanged` before the helper runs, so that the flag is true even if the helper throws. I follow the same reasoning for the edited set in both routes. If the helper fails halfway, some rows may already hold new values, and a review list that names one material too many is safer than one that hides a half-applied change.

Marking early must not alter how a bad call fails, though. The refresh calls after the helper cast `CurrentRow`, and a direct cast in my marking would throw before the helper gets to run. I therefore pick the rows with `OfType`, which skips anything of another type and leaves any cast failure where it happens now.

The awkward part is the selection. `SelectedItemChanged` turns the selected material into `MaterialFilter`, and clears it when the selection is null. Suppose raw material 15 is selected and unedited, and the user switches the option on. It vanishes from the navigation grid, but `MaterialFilter` would still narrow the processing grid to it, with nothing on screen to explain why. I cannot assume the grid raises a selection change when its items shrink, so the view model has to settle this itself.

I therefore remember the last selected material and move the building of the filter into one method, which both the handler and the option's setter call. That method clears `MaterialFilter` when nothing is selected, or when the option is on and the selected material is not edited; otherwise it builds the same two-part filter as now. For material 15 the filter becomes null on switching on, and on switching off the filter for id 15 comes back, unless the grid has reported a different selection in between. With the option off, the handler gives the same outcome as today for every selection.

Recalculation is the other moment that matters. `ExecuteCalculateBatchProcessingRows` replaces `BaseProcessingRows` with freshly deserialized rows, so earlier edits are gone and the edited set has to be emptied with them. If the option is on at that point, the selected material is no longer listed either, so the filter is worked out again. I do that only while the option is on, to avoid assigning `MaterialFilter` during an ordinary calculation. The option itself keeps its value, since it is the user's choice of view.

Some limits I accept. An edit that puts a value back still leaves its material listed, because the set records touches rather than differences, and the property's comment should say so. An empty navigation grid with the option on means nothing has been edited, which is truer than quietly falling back to the full list. And I do not reset the set on saving, as the rows are not reloaded there. Whether the grid asks for its items again as soon as the option flips depends on how the view is bound, and that still has to be checked when a control is hooked up.

Nothing callers use now changes shape. The page manager unregisters this page by type and looks up the finisher by the class name, and both keep working because the class name and its constructor are unaffected.

Tests should pin down a few things. With the option off, the navigation items equal `Materials` even after edits. With it on, a single-cell edit lists just that material, a row with the same id but another type name stays out, and a recipe-context apply-to-all lists every visible material. Selecting an unedited material and switching on gives a null `MaterialFilter`, and switching off restores it. Finally, a recalculation with the option on leaves the list empty and the filter null.

@@ -4,8 +4,9 @@
  * rows into BaseProcessingRows through a shared function. Edits from the grid, either to single
  * cells or applied to all visible rows, go through the processing helper, which writes into those
  * same rows. The material and recipe views are then refreshed for the ids that were touched. A
- * material navigation grid narrows the processing grid by setting MaterialFilter, and Save passes
- * the accumulated BaseProcessingRows to the helper.
+ * material navigation grid narrows the processing grid by setting MaterialFilter, and can itself be
+ * limited to the materials edited so far through ShowOnlyEditedMaterials. Save passes the
+ * accumulated BaseProcessingRows to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
         private readonly FormulaPushPullFrameworkCacheHelper _formulaPushPullFrameworkCacheHelper;
 
         /// <summary>
+        /// Keys, as built by GetMaterialKey, of the materials edited since the rows were last
+        /// calculated.
+        /// </summary>
+        private readonly HashSet<string> _editedMaterialKeys = new HashSet<string>();
+
+        /// <summary>
+        /// The material last selected in the navigation grid, or null when nothing is selected. It
+        /// is kept even while ShowOnlyEditedMaterials hides that material.
+        /// </summary>
+        private BatchProcessingChangeCompositionMaterialRow _selectedNavigationMaterial;
+
+        private bool _showOnlyEditedMaterials;
+
+        /// <summary>
+        /// When true, the material navigation grid lists only the materials edited since the rows
+        /// were last calculated, and is empty if there are none. A material stays listed when its
+        /// old value is entered again, because edits are recorded rather than compared.
+        /// </summary>
+        public bool ShowOnlyEditedMaterials
+        {
+            get => _showOnlyEditedMaterials;
+            set
+            {
+                if (_showOnlyEditedMaterials == value)
+                    return;
+
+                _showOnlyEditedMaterials = value;
+
+                // The selected material may just have left the list or come back into it.
+                UpdateMaterialFilter();
+            }
+        }
+
+        /// <summary>
         /// Required by IWizardDynamicFinisher; nothing in this class reads or sets it.
         /// </summary>
         public bool IsSwitchingFinisher { get; set; }
@@ -136,6 +171,15 @@
 
             // Calls SetSnapshot(false) on every freshly loaded row before any edit touches it.
             BaseProcessingRows.ForEach(x => x.SetSnapshot(false));
+
+            // Earlier edits were made on the rows that have just been replaced, so no material
+            // counts as edited any more.
+            _editedMaterialKeys.Clear();
+
+            if (ShowOnlyEditedMaterials)
+            {
+                UpdateMaterialFilter();
+            }
         }
 
         /// <summary>
@@ -165,22 +209,17 @@
                 MaterialNavigationContext.IsMultiSelect = false;
                 MaterialNavigationContext.ShowFooter = false;
                 MaterialNavigationContext.ShowTotalOnFooter = false;
-                MaterialNavigationContext.DynamicItems = () => Materials;
-                // Clearing the selection removes the filter. Otherwise a row passes only when both
-                // its MaterialId and its MaterialTypeName match, so a row of another type with the
-                // same id is excluded.
+                // The option and the edited materials are read each time the grid asks for its
+                // items, so the context does not have to be rebuilt when either changes.
+                MaterialNavigationContext.DynamicItems = () => ShowOnlyEditedMaterials
+                    ? Materials.Where(x => IsMaterialEdited(x)).ToList()
+                    : Materials;
+                // The selection is remembered so that the filter can be worked out again when
+                // ShowOnlyEditedMaterials changes.
                 MaterialNavigationContext.SelectedItemChanged = (BatchProcessingChangeCompositionMaterialRow material) =>
                 {
-                    if (material == null)
-                    {
-                        MaterialFilter = null;
-                        return Task.CompletedTask;
-                    }
-
-                    var filter1 = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialId, material.MaterialId);
-                    var filter2 = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialTypeName, material.MaterialTypeName);
-
-                    MaterialFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(NorrorelBooleanOperator.AND, filter1, filter2);
+                    _selectedNavigationMaterial = material;
+                    UpdateMaterialFilter();
 
                     return Task.CompletedTask;
                 };
@@ -193,6 +232,10 @@
         {
             // Set before the helper call, so the flag is already true even if the helper throws.
             ConstraintChanged = true;
+
+            // Also recorded before the helper call: if it fails halfway, the material may already
+            // hold a new value and should still be listed as edited.
+            MarkMaterialsEdited(listRowCellArg.Select(x => x.CurrentRow).OfType<BatchProcessingChangeCompositionMaterialRow>());
 
             var restoreMode = fieldName.DetermineRestoreMode();
 
@@ -283,6 +326,10 @@
 
             var restoreMode = fieldName.DetermineRestoreMode();
 
+            // Every visible row receives the value, so in the recipe context this covers all
+            // visible materials and not just the selected one.
+            MarkMaterialsEdited(visibleItems);
+
             // The helper writes the value into BaseProcessingRows for the visible rows, using the
             // restore mode derived from the field name.
             await _processingHelper.SetValueBatchProcessing(this, visibleItems, restoreMode, fieldName, content, _sharedState.FormulaTranslatedEnumHelper?.Token, BaseProcessingRows, _sharedState.Configuration);
@@ -293,6 +340,47 @@
             UpdateRecipeAndMaterialProcessingRows(materialTypedIds, recipeIds, fieldName);
         }
 
+        /// <summary>
+        /// Sets MaterialFilter from the material selected in the navigation grid. The filter is
+        /// removed when nothing is selected, or when ShowOnlyEditedMaterials hides the selected
+        /// material.
+        /// </summary>
+        private void UpdateMaterialFilter()
+        {
+            var material = _selectedNavigationMaterial;
+
+            if (material == null || (ShowOnlyEditedMaterials && !IsMaterialEdited(material)))
+            {
+                MaterialFilter = null;
+                return;
+            }
+
+            // A row passes only when both its MaterialId and its MaterialTypeName match, so a row
+            // of another type with the same id is excluded.
+            var filter1 = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialId, material.MaterialId);
+            var filter2 = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialTypeName, material.MaterialTypeName);
+
+            MaterialFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(NorrorelBooleanOperator.AND, filter1, filter2);
+        }
+
+        private void MarkMaterialsEdited(IEnumerable<BatchProcessingChangeCompositionMaterialRow> rows)
+        {
+            _editedMaterialKeys.UnionWith(rows.Select(x => GetMaterialKey(x)));
+        }
+
+        private bool IsMaterialEdited(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            return _editedMaterialKeys.Contains(GetMaterialKey(row));
+        }
+
+        /// <summary>
+        /// Identifies a material by the same two values that MaterialFilter matches on.
+        /// </summary>
+        private static string GetMaterialKey(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            return $"{row.MaterialTypeName}|{row.MaterialId}";
+        }
+
         public override async Task<bool> Save()
         {
             // The wait cursor and the busy indicator are disposed once the helper finishes,
